A communication device whose designation is only spaces counts as valid today. Validation rejects a null or empty designation but accepts any string with at least one character, so "   " gets through. Callers that build modems, data loggers and safety boxes should be able to ask for such blank designations to be rejected like empty ones, with the same exception. Existing callers and tests must keep today's behaviour unless they opt in, because some stored devices may already carry blank designations that must still load and validate.

Today `ValidaDesignacao` does two things. It throws `ArgumentNullException` with parameter name "Designacao" when `pDispCom.Designacao` is null. Otherwise it sets `isOK` to `pDispCom.Designacao.Length > 0` and throws `ArgumentException("Preenchimento necessário!", "Designacao")` when that is false. The comment above that check already says that a string of spaces passes, because its length is at least one. So the gap is known and written down. A designation the user would see as empty is accepted as filled in.

I don't want to change the default result. The device business classes for modems, data loggers and safety boxes all build a `BLDispositivoComunicacao` from their device and probably rely on its `Validate` as it stands. The tests check exact exception types for null and empty designations. Making whitespace fail everywhere at once could reject records that are already stored. So this should be an opt-in switch that is off by default. The two constructors that exist today, and every caller of them, should then behave exactly as before.

I'll keep the switch in a private bool field next to `pDispCom`, and expose it as a public read/write property, following the style of the `DispositivoComunicacao` property. A caller that uses the default constructor and sets properties afterwards can then turn it on. I'll also add a constructor overload that takes the device and the flag. It chains to the existing one-argument constructor with `: this(pDispCom)`, so the debug and null-device logging still run exactly once, and it only stores the flag. The default constructor leaves the field at its default, false.

The check itself goes after the length test, not in place of it. When the flag is set and the length test passed, `isOK` becomes `pDispCom.Designacao.Trim().Length > 0`. The failure path stays the same: the same `ArgumentException`, the same message and the same parameter name "Designacao". Anyone who already catches an empty designation handles a blank one the same way. I'm using `Trim()` rather than a newer helper because the class is written against `ArrayList` and plain string members, and `Trim()` is available everywhere. It also strips tabs and other white space, not only spaces, which is the meaning I want for "blank". The designation itself is not changed; only the test uses the trimmed copy.

Two comments change. The one above `pDispCom` calls it "the only state the validators read", which stops being true once the flag exists, so it now just describes the device. The inline comment about spaces passing now says that they pass unless the option is set. The XML remarks of `ValidaDesignacao` still say it throws when the length is 0. That stays true, so I leave it.

Some examples, each with `MarcaID` 3. With `Designacao` "   ", `Validate` returns true today. With the new code and the flag off it still returns true. With the flag on it throws `ArgumentException` for "Designacao", and because `Validate` uses `&&`, `ValidaMarca` never runs. With `Designacao` "" the result is the same in every case: `ArgumentException`, since the length test fails before the flag matters. With `Designacao` " Modem 1 " and the flag on, the trimmed length is 7, so the designation passes and validation goes on to the brand check. A null designation still throws `ArgumentNullException` before any of this runs. Reading `IsValid` goes through `Validate`, so it throws in the same new case.

The remaining edge case is a null device. As before, `Validate` then fails with a `NullReferenceException` when it reads `Designacao`. The flag does not change that, and guarding against it is not part of this task.

For tests, I'd pin down four things. With the flag off, a designation of "   " validates, so the old behaviour is fixed in place. With the flag on, through either the new constructor or the property, the same designation throws `ArgumentException`, and its `ParamName` is "Designacao". With the flag on, a padded but non-blank designation validates. With the flag on, an empty or null designation still throws the same exception types as today. The existing assertions in the device tests need no change, because they go through the one-argument constructor with the flag off.

@@ -16,9 +16,13 @@
 		#region Declarations
 
       /// <summary>
-      /// The only state the validators read; it must be set before Validate runs.
+      /// The device the validators check; it must be set before Validate runs.
       /// </summary>
       private IDispositivoComunicacao pDispCom;
+      /// <summary>
+      /// When true, ValidaDesignacao also rejects a designation made only of white space.
+      /// </summary>
+      private bool rejeitaDesignacaoEmBranco;
       private bool isValid;
       private SafetyRally.Logger.ISRLog log;
 
@@ -39,6 +43,22 @@
          set
          {
             pDispCom = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, a Designacao made only of white space fails validation like an empty one.
+      /// Defaults to false, so existing callers keep accepting such designations.
+      /// </summary>
+      public bool RejeitaDesignacaoEmBranco
+      {
+         get
+         {
+            return rejeitaDesignacaoEmBranco;
+         }
+         set
+         {
+            rejeitaDesignacaoEmBranco = value;
          }
       }
 
@@ -55,6 +75,15 @@
             log.Info("IDispositivoComunicacao null");
          }
          this.pDispCom = pDispCom;
+      }
+
+		/// <summary>
+		/// Constructor with IDispositivoComunicacao parameter and the white space designation option.
+		/// </summary>
+      public BLDispositivoComunicacao(IDispositivoComunicacao pDispCom, bool rejeitaDesignacaoEmBranco)
+         : this(pDispCom)
+      {
+         this.rejeitaDesignacaoEmBranco = rejeitaDesignacaoEmBranco;
       }
 
 		/// <summary>
@@ -161,9 +190,12 @@
          if (pDispCom.Designacao == null)
             throw new ArgumentNullException("Designacao", "Não foi instanciada a property");
 
-         // An empty string fails, but a string of spaces passes because it has a length of at
-         // least one.
+         // An empty string fails; a string of spaces passes because it has a length of at least
+         // one, unless RejeitaDesignacaoEmBranco is set.
          bool isOK = pDispCom.Designacao.Length > 0;
+
+         if (isOK && rejeitaDesignacaoEmBranco)
+            isOK = pDispCom.Designacao.Trim().Length > 0;
 
          if (!isOK)
             throw new ArgumentException("Preenchimento necessário!", "Designacao");
